When a team sends its copy invite more than once, for example on both the world and the union channel, the team match screen lists that team once per invite. When the team's invites should then go away, only one of those rows is taken off, and the others keep a join button for a team that is no longer on offer. Each team should appear at most once per map in the list, showing its most recent invite, and hiding a team's invite should leave nothing of it behind. Invites from different teams must still be listed separately.

ShowChatDataToTeamMatch treats every chat invite as new. It takes a fresh row from m_InviteTable, writes the sender into it and stores the join data in m_invites under that row. Because the dictionary is keyed by the row's Transform, and each call asks the table for another row, nothing there notices that a team is already listed. The key is unique per row, not per team.

HideInveiteChat works the other way round. It gets a map ID and a team ID, walks m_invites, removes the first entry that matches both and returns at once. The return is needed, since stepping the foreach on after the dictionary has changed would throw, but it also means that one hide event can clear one row only. The two methods disagree on how many rows a team may have: adding allows any number, hiding assumes one.

Take map 7 and team 42, with Rook as sender. If the invite arrives twice, the present lines create two rows, both holding 7 and 42. HideInveiteChat(7, 42) then drops one, and the other stays with its join button live, passing the same map and team to JionTeam. With the new lines the second invite finds the first row and refreshes it, so there is one row, and the same hide call leaves the list without that team. How often this happens in play depends on the senders, but an invite can go out on the world or the union channel, so one team reaching the same player by both routes is probably ordinary.

One way out is to let the hide collect every matching row and remove them all. That cures the leftover rows but still shows the same team several times while the invites are live, and the extra rows give the player nothing but the same team to join. I prefer to make the assumption in the hide true at the point where rows are created: at most one row per map and team. The hide then stays a single lookup and removal.

For a repeat I could also remove the old row and add a new one at the end. I would rather refresh the existing row in place, because a row that moves while the player is reaching for its button is an easy way to join the wrong team. Refreshing means writing the newest sender, replacing the stored join data and replacing the click handler. The handler is already set by plain assignment to onClick, so a refreshed row does not end up with two handlers and one click still sends one join request. Storing through the indexer instead of Add matters too, since Add would throw on a key that is already there.

The latest invite wins for all three pieces. If Mira repeats for team 42 what Rook sent first, the row shows Mira, and the button uses the inviteType that came with her message. That seems right to me, as the newest message is the one most likely to be still valid. Whether the server treats the invite types differently for the same team is something I still have to check, but the row is at least consistent: the name and the join data come from the same message.

Identity has to be the map and the team together, because that is what the hide event matches on. Team 42 on map 7 and team 43 on map 7 remain two rows, and so would team 42 on map 9. Sender must not be part of it, or two members of one team would again produce two rows.

Both methods now need the same walk over m_invites, so I put it in one small private lookup, FindInviteRow, which takes the test as a predicate and returns the row or null. A predicate suits this better than two uint parameters: the hide keeps its own comparison, with System.Convert.ToUInt32 for the map and a cast for the team, evaluated per entry exactly as today, while the arriving invite compares its fields directly with those stored. Returning the row also ends the loop before anyone touches the dictionary, so the warning about changing it inside the foreach is no longer needed there.

A hide for a team that is not listed must still do nothing, which the null check covers. Callers elsewhere are not affected: the chat manager asks only whether this screen is showing, the world map manager only shows it, and the signatures of both event handlers stay as they are. The comments that describe the rows should state the new rule, since the field's meaning now depends on it.

A test should send 7 and 42 twice with different senders and expect one row with the second name, whose button joins with the second invite's type. It should then hide 7 and 42 and expect no row for that team, while a row for 7 and 43 survives. A hide for an unknown team should leave every row in place.

@@ -2,8 +2,9 @@
  * Runs the team match screen for the copy the world map has selected. On show it reads that map's
  * level and name and hides the matching panel. The buttons start a random match or send invites
  * using the stored map and level IDs. Global events then fill the teammate slots, start the wait
- * timer, disable cancel or hide the panel. Chat invites arrive one at a time as rows, kept by row
- * so a later event can remove the row for a given map and team.
+ * timer, disable cancel or hide the panel. Chat invites arrive one at a time and are listed as one
+ * row for each map and team: a repeated invite refreshes the team's row, and a later event can
+ * remove the row for a given map and team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The team match screen of the world map's current copy: a random match, an invite on the world or
 /// union channel, or hired NPC teammates; then the teammates as they join and the time left. It also
-/// lists the copy invites chat brings in, each with a join button.
+/// lists the copy invites chat brings in, one row for each inviting team and map, each with a join
+/// button.
 /// </summary>
 public class TeamMatchUI : UILogicBase<TeamMatchUI>
 {
@@ -24,7 +26,8 @@
     /// </summary>
     private bool m_bMatchOrInvite;
     /// <summary>
-    /// Each invite row's join data, so HideInveiteChat can find the row by map and team ID.
+    /// Each invite row's join data, so FindInviteRow can find the row by map and team ID. No two
+    /// rows hold the same pair of IDs.
     /// </summary>
     private Dictionary<Transform, CliChatInfo_JoinCopy> m_invites = new Dictionary<Transform, CliChatInfo_JoinCopy>();
 
@@ -161,16 +164,24 @@
     }
 
     /// <summary>
-    /// Adds the invite, then asks for the next one waiting.
+    /// Adds the invite, then asks for the next one waiting. A repeated invite from a team that is
+    /// already listed for the same map refreshes that row instead of adding a second one.
     /// </summary>
     private void ShowChatDataToTeamMatch(ChatData data)
     {
-        Transform row = m_accessor.m_InviteTable.Add(string.Empty, true, false);
+        CliChatInfo_JoinCopy joinCopy = data.cci.additionInfo1;
+        // The sender is left out on purpose: two members of one team share a row.
+        Transform row = FindInviteRow(invite => invite.bigMapID == joinCopy.bigMapID && invite.teamID == joinCopy.teamID);
+        if (row == null)
+        {
+            row = m_accessor.m_InviteTable.Add(string.Empty, true, false);
+        }
         UIVisitor visitor = row.GetComponent<UIVisitor>();
         visitor.labels[0].text = data.sender;
-        CliChatInfo_JoinCopy joinCopy = data.cci.additionInfo1;
-        m_invites.Add(row, joinCopy);
-        // joinCopy is a new local on each call, so each button joins the team of its own row.
+        // The indexer, as a refreshed row is already a key.
+        m_invites[row] = joinCopy;
+        // joinCopy is a new local on each call, so each button joins the team of its own row. On a
+        // refreshed row this replaces the old handler, so the button uses the newest invite.
         UIEventListener.Get(visitor.buttons[0].gameObject).onClick = go =>
         {
             GUIGlobalEventHandler.Instance().JionTeam(joinCopy.bigMapID, joinCopy.inviteType, joinCopy.teamID);
@@ -180,17 +191,29 @@
 
     private void HideInveiteChat(int bigWorldID, int teamID)
     {
+        // Both sides are compared as uint: the map by conversion and the team by cast.
+        Transform row = FindInviteRow(invite => invite.bigMapID == System.Convert.ToUInt32(bigWorldID) && invite.teamID == (uint)teamID);
+        if (row == null)
+        {
+            return;
+        }
+        // One removal is enough, as a team has at most one row for a map.
+        m_invites.Remove(row);
+        m_accessor.m_InviteTable.Remove(row);
+    }
+
+    /// <summary>
+    /// The row whose join data passes the test, or null when no row does.
+    /// </summary>
+    private Transform FindInviteRow(System.Predicate<CliChatInfo_JoinCopy> match)
+    {
         foreach (KeyValuePair<Transform, CliChatInfo_JoinCopy> pair in m_invites)
         {
-            // Both sides are compared as uint: the map by conversion and the team by cast.
-            if (pair.Value.bigMapID == System.Convert.ToUInt32(bigWorldID) && pair.Value.teamID == (uint)teamID)
+            if (match(pair.Value))
             {
-                m_invites.Remove(pair.Key);
-                m_accessor.m_InviteTable.Remove(pair.Key);
-                // Returning at once matters: the dictionary has just changed, and stepping the
-                // foreach on would throw.
-                return;
+                return pair.Key;
             }
         }
+        return null;
     }
 }
